The query parameter collection can only grow at the end or be emptied completely. Because OLE DB binds parameters by position, any helper that builds a parameter set and hands it back can't easily be adjusted. A caller that needs an extra placeholder earlier in the list, or needs to drop an optional filter parameter, has to clear everything and rebuild it. I want to be able to put a parameter at a chosen position and take a parameter out again. The remaining items should keep their relative order, so the bind order still matches the query.

Right now `Parameters` wraps a `List<Parameter>` and exposes `Add(Parameter)`, `Add(string)`, `Clear`, `GetEnumerator`, `Count` and a read-only `int` indexer. The only ways to change the contents are appending and wiping. The comment in `Add(Parameter)` says OLE DB binds by position, so the order of `Add` calls must match the query's placeholders. The enumerator summary says the same thing: insertion order is bind order. That is what makes the collection awkward. Order is the one thing that matters, and order is the one thing a caller cannot change after the fact.

The booking provider gets a ready-made `Parameters` from a helper that takes a customer code and a `useDateRange` flag, and that helper probably adds its date parameters only when the flag is set. Say a caller wants to reuse that set for a query with one more leading placeholder, or with one of those filters left out. It has nothing to work with except `Clear` and a full rebuild, which duplicates the helper's logic. The fix belongs in the collection itself, because positional binding is its whole job.

I will add `Insert(int, Parameter)` and `Remove(Parameter)`/`RemoveAt(int)`, with names that match `List<T>` and the ADO.NET parameter collections, so they read naturally next to `Add`. There will also be `Insert(int, string)`, which mirrors `Add(string)`. It creates the `Parameter` from the name, places it, and returns it so the caller can set value and type afterward. That keeps the calling style the data providers already use, where the object is created by name and then filled in. I considered a setter on the existing indexer instead. It would only let a caller replace an item in place, not shift the others, so it does not solve the ordering problem. A lookup by parameter name would also be handy. But I would have to rely on `Parameter`'s name member, which this class never touches today, and the collection does not check names for duplicates, so "the parameter named X" is not even well defined.

Each new method hands straight to the list, so bounds follow `List<T>` exactly. `Insert` accepts any index from 0 up to and including `Count`, and inserting at `Count` behaves like `Add`. A negative index or one above `Count` throws `ArgumentOutOfRangeException`. `RemoveAt` needs an index from 0 to `Count - 1` and throws the same exception otherwise, which matches what the indexer already documents for reads. `Remove(Parameter)` removes only the first occurrence and returns false, not throwing, when the object is absent. It compares with the list's default equality, which is probably reference equality unless `Parameter` overrides `Equals`. That fits the usage pattern, since callers keep the object returned from `Add`. In `Insert(int, string)`, an out-of-range index throws after the new `Parameter` is constructed but before it is stored, so nothing half-added is left in the collection.

A worked example. A caller builds a set with `Add("@Invoiced")` then `Add("@BookingNum")`. Today, and after the change, `Count` is 2, `[0]` is `@Invoiced` and `[1]` is `@BookingNum`. To put `@TranType` first, today the caller must `Clear` and add all three again. With the new lines, `Insert(0, "@TranType")` gives `Count` 3, with `[0]` `@TranType`, `[1]` `@Invoiced` and `[2]` `@BookingNum`. That is the order the enumerator yields and therefore the bind order.

Continuing that example, `RemoveAt(1)` leaves `Count` 2 with `[0]` `@TranType` and `[1]` `@BookingNum`. Calling `Remove` with the object `Insert` returned for `@TranType` returns true and leaves only `@BookingNum` at `[0]`. Calling `Remove` again with that same object returns false and changes nothing. `RemoveAt(1)` on that one-item collection throws `ArgumentOutOfRangeException`.

Two comments become false and need mending. The one in `Add(Parameter)` ties bind order to "the order of Add calls". That should now speak of the collection's final order as shaped by `Add`, `Insert` and `Remove`. The `GetEnumerator` summary says it enumerates in insertion order. With `Insert` placing items in the middle, that phrasing is misleading. It should say the enumeration follows the collection's order, which is still the bind order. The enumerator itself, `Count`, `Clear`, both `Add` overloads and the indexer stay as they are, so every existing caller compiles and behaves the same.

Nothing else has to change. Everything that consumes a `Parameters` walks it with the enumerator or the indexer, and those already reflect the list's current order. A caller that never uses the new methods sees exactly the same sequence as before. I am not adding any name or duplicate checks, in line with the existing note that names are not checked.

Tests should pin down several cases. Inserting at 0 shifts every later item by one. Inserting at `Count` behaves exactly like `Add`. An index of -1 or `Count + 1` throws `ArgumentOutOfRangeException` from `Insert`. `Insert(int, string)` returns the same instance that then appears at that index. `RemoveAt` closes the gap without reordering the rest. `Remove` returns true once and false on a second call with the same object. Enumeration after any mix of these calls matches the indexer from 0 to `Count - 1`.

@@ -25,7 +25,8 @@
         public void Add(Parameter parameter)
         {
             // Parameter names are not checked for duplicates. OLE DB binds by position, so the
-            // order of Add calls must match the query's placeholders.
+            // final order of the collection, as built by Add, Insert and Remove, must match the
+            // query's placeholders.
             _parameters.Add(parameter);
         }
 
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Insert a parameter object into _parameters at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position to insert at.</param>
+        /// <param name="parameter">The object to insert.</param>
+        public void Insert(int index, Parameter parameter)
+        {
+            // Items at and after index move one place back, so their bind positions shift too.
+            // An index below zero or above Count throws ArgumentOutOfRangeException from the list.
+            _parameters.Insert(index, parameter);
+        }
+
+        /// <summary>
+        /// Create a new parameter, insert it into _parameters at the specified position and return object.
+        /// </summary>
+        /// <param name="index">The zero-based position to insert at.</param>
+        /// <param name="parameterName">The name of the param object to create.</param>
+        /// <returns>The newly created object.</returns>
+        public Parameter Insert(int index, string parameterName)
+        {
+            // Returns the new object so the caller can set its value and type afterward.
+            Parameter newParameter = new Parameter(parameterName);
+            Insert(index, newParameter);
+            return newParameter;
+        }
+
+        /// <summary>
         /// Clears _parameters.
         /// </summary>
         public void Clear()
@@ -51,7 +78,28 @@
         }
 
         /// <summary>
-        /// Enumerates in insertion order, which is the order the parameters are bound in.
+        /// Remove a parameter object from _parameters.
+        /// </summary>
+        /// <param name="parameter">The object to remove.</param>
+        /// <returns>True if the object was found and removed, otherwise false.</returns>
+        public bool Remove(Parameter parameter)
+        {
+            // Only the first occurrence is removed; later items move one place forward.
+            return _parameters.Remove(parameter);
+        }
+
+        /// <summary>
+        /// Remove the parameter object at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // An index below zero or not below Count throws ArgumentOutOfRangeException from the list.
+            _parameters.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Enumerates in collection order, which is the order the parameters are bound in.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
